Starting a charge takes back a rush boost even when no rush is running, so an attractor set or speed scale that the rush never applied can be lost. A release with no attractors to scale even counts as an active rush. Rush should only undo a boost it actually gave.

StartCharging calls DisableRush every time, and DisableRush never looks at m_CurrentlyActive. It pops m_RushAttractorSet or, when no set is assigned, writes a speed scale of 1.0 to m_Avatar.ActiveAttractors, whether or not a boost is on. Suppose something else has set the scale to 0.5 and no rush is running: today the start of a charge turns that into 1.0. With the check in place it stays 0.5 at that point. If a rush really is running, the charge start still ends it first, so the set is not pushed twice.

The flag has to be honest for that check to mean anything. In EnableRush, with no set assigned and ActiveAttractors null, the scaling branch is skipped but the method still goes on to set m_Timer and m_CurrentlyActive = true. If attractors scaled at 0.5 appear before that empty rush ends, ending it writes 1.0 over them. Returning early leaves the flag false, so the 0.5 survives. The visible difference is that such a release no longer starts a rush period or its timer; whether the cooldown a player feels depends on that timer still has to be checked in the base class, though I expect the base keeps its own.

I could put the condition around the call in StartCharging alone, but the rule belongs to DisableRush itself, so that no caller has to remember it. I keep the end of the rush ahead of base.StartCharging, because the base may well set up state of its own there.

One cost remains: if ActiveAttractors is null when a rush ends, the flag clears without a reset, and the next charge start no longer happens to repair the scale should those same attractors return. Tests should pin down that a charge start without a rush keeps a foreign scale and pops nothing, that one during a rush ends it, and that a release without attractors leaves later ones alone. BubbleTests already drives a Rush with m_MaxStrength at 4 through UpdateAbility(true) and UpdateAbility(false), which is a natural base for them.

@@ -63,6 +63,7 @@
     protected override bool StartCharging()
     {
         // Ends a running boost before a new charge, so the set is not pushed twice.
+        // Without a running boost this changes nothing.
         DisableRush();
         return base.StartCharging();
     }
@@ -84,7 +85,12 @@
                 return;
             }
         }
-        else if (m_Avatar.ActiveAttractors != null)
+        else if (m_Avatar.ActiveAttractors == null)
+        {
+            // With nothing to scale there is no boost, so the rush stays inactive.
+            return;
+        }
+        else
         {
             
             // With the default min and max both 2, the scale is 2 at any charge.
@@ -98,8 +104,15 @@
         m_Timer = currentAbilityLength + m_Cooldown;
         m_CurrentlyActive = true;
     }
+
+    // Takes back the boost of a running rush. Does nothing when no rush is running.
     private void DisableRush()
     {
+        if (!m_CurrentlyActive)
+        {
+            return;
+        }
+
         if (m_RushAttractorSet)
         {
             TransformDefinition xfm = GetComponent<TransformDefinition>();
@@ -110,6 +123,7 @@
         }
         else if (m_Avatar.ActiveAttractors != null)
         {
+            // Never reached without a running rush, so a scale set elsewhere stays until then.
             m_Avatar.ActiveAttractors.SetOverrideSpeedScale(1.0f);
         }
 
